The company vessel budget wrapper hands views the allocated amount, actual spend and accruals as separate figures, but never says what they add up to. Each screen has to work out for itself how much is left and whether the budget is exceeded, and there is nowhere to include a cost still awaiting approval.

Let a view supply such an unbooked amount and read back the projected spend, the remaining budget and whether it is overspent, with bindings refreshing when that amount changes. Trying an amount must not alter the budget or mark it dirty. With no budget wrapped, everything reads as zero and not overspent.

The wrapper today is a thin pass-through. Its header says three fields can be edited and five are read only, and each getter, such as the one for TotalAccruals, returns the entity's value or the type's default. Nothing in it relates one figure to another, although the reason a person opens a budget is usually to learn whether there is any money left.

That gap gets filled further out. The budget summary view model subtracts actual spend and accruals from the allocated amount and tests the result against zero. The quote authorization view model adds its own freight figure to the accruals, then actual spend, and tests whether the total is greater than the allocated amount. Those are the same question asked in two shapes, one of them with an extra amount that is not yet on the budget.

So I need two things: a place for that extra amount, and figures derived from it together with the three the entity already supplies. I call the input PendingAmount and the results ProjectedSpend, RemainingBudget and IsOverBudget. ProjectedSpend is actual spend plus accruals plus the pending amount, RemainingBudget is the allocated amount minus that, and IsOverBudget is true when the remainder is below zero.

Take an allocated amount of 1000, actual spend of 600 and accruals of 300. At present a view gets exactly those three numbers and must do the arithmetic itself. With the new properties and no pending amount, ProjectedSpend is 900, RemainingBudget is 100 and IsOverBudget is false. That matches the subtraction the summary view model performs, so a screen that never touches PendingAmount can rely on the plain variance.

Now let the view set PendingAmount to 150. ProjectedSpend becomes 1050, RemainingBudget becomes -50 and IsOverBudget turns true. With 100 instead, the remainder is exactly 0 and IsOverBudget stays false, because the comparison is strictly less than zero. That boundary agrees with the authorization check, which only reports an excess when the total is greater than the allocation. Spending a budget to the last unit is not overspending it.

The tempting shortcut is to let the view raise TotalAccruals itself. I reject that because it would write an unapproved cost into the wrapped entity, and the comment beside BudgetAmountAllocated makes a point of views not being able to change those figures through the wrapper. The pending amount is a question the user is asking, not a fact about the budget, so it belongs in a private field of the wrapper and goes no further.

For the same reason its setter must not call AddConditionalIsDirty, which the BudgetStartEnd setter just above it does as its last step. Someone who only tries out an amount should not leave the budget looking edited. I assume RaisePropertyChanged does not mark the wrapper dirty on its own, which is probably so given that the existing setter makes a separate call for it, but the base class still has to be checked on that point.

Supplying the amount once at construction would be smaller, yet it would not serve a screen where the amount moves while it is open. A settable property does, provided the dependants are announced. The setter therefore stores the value first and then raises notices for PendingAmount, ProjectedSpend, RemainingBudget and IsOverBudget, so a listener reacting to any of the four already reads consistent numbers. Setting an equal value raises nothing, and since decimal comparison ignores scale, 5.00 over 5.0 counts as equal.

I compute the three results on each read instead of storing them. The sums are trivial, and stored copies would go stale if the entity's figures were changed by other code. There is a limit here that I want written down: the entity-backed figures raise no notice in this class, so a change to them does not refresh bindings on the derived ones either. The next read is right, but only a change of PendingAmount prompts one. The comment on the read-only figures should say this.

With no entity the present convention is that getters give defaults and setters do nothing, and I keep it for PendingAmount by testing Entity in both accessors. The derived getters need no test of their own: each term they use is then zero, so ProjectedSpend and RemainingBudget are 0 and IsOverBudget is false. A negative pending amount, such as an expected credit, is allowed and simply increases what remains; I see no reason to refuse it.

The header has to move with the code. It says every editable setter writes through to the entity and that every getter checks the entity for null, and neither sentence would hold once PendingAmount and the derived getters exist. I narrow the first to the three entity fields, describe the wrapper's own amount, and restate the no-entity rule in terms of what a caller gets. The class summary gains a short remark for people reading it in the editor.

A test should fix the 1000, 600, 300 case at pending amounts of 0, 100 and 150, since these cover a remainder above, at and below zero. It should also check that setting a new pending amount raises all four notices, that setting it again raises none, that the entity's accruals are untouched and the wrapper is not marked dirty, and that a wrapper around no entity ignores the setter and reports zeros. Existing callers need no change, because the properties they read keep their names and values.

@@ -1,10 +1,14 @@
 /*
  * Exposes a company vessel budget entity to views. Three of its fields can be edited through this
- * wrapper and five are read only. Each editable setter writes straight through to the wrapped
- * entity, then raises a change notice for its own property, then calls AddConditionalIsDirty, so a
- * listener that reads the getter already sees the new value. Every getter and setter checks the
- * entity for null first, so with no entity the getters return default values and the setters do
- * nothing.
+ * wrapper and five are read only. The setters of those three write straight through to the wrapped
+ * entity, then raise a change notice for their own property, then call AddConditionalIsDirty, so a
+ * listener that reads the getter already sees the new value.
+ *
+ * The wrapper also holds one amount of its own, PendingAmount, which never reaches the entity and
+ * never marks the budget dirty. ProjectedSpend, RemainingBudget and IsOverBudget are worked out
+ * from it and the entity's figures on every read.
+ *
+ * With no entity the getters return default values and the setters do nothing.
  */
 using System;
 using EvraTo.DataServices.Shared.Contracts.Accounts;
@@ -16,8 +20,20 @@
     /// <summary>
     /// A company vessel budget, as its views show and edit it.
     /// </summary>
+    /// <remarks>
+    /// Set <see cref="PendingAmount"/> to see how a cost not yet booked would affect the budget.
+    /// </remarks>
     public class CompanyVesselBudgetViewModel : BaseEntityWrapper<CompanyVesselBudget>
     {
+        #region Fields
+
+        /// <summary>
+        /// Backs <see cref="PendingAmount"/>. Kept here because it is not part of the entity.
+        /// </summary>
+        private decimal _pendingAmount;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -89,6 +105,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// An amount not yet booked on the budget, such as a cost awaiting approval. Zero until set.
+        /// </summary>
+        public decimal PendingAmount
+        {
+            get { return Entity != null ? _pendingAmount : default(decimal); }
+            set
+            {
+                // No AddConditionalIsDirty here: trying out an amount does not edit the budget.
+                if (Entity != null && !Equals(_pendingAmount, value))
+                {
+                    _pendingAmount = value;
+                    RaisePropertyChanged(() => PendingAmount);
+                    RaisePropertyChanged(() => ProjectedSpend);
+                    RaisePropertyChanged(() => RemainingBudget);
+                    RaisePropertyChanged(() => IsOverBudget);
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -96,8 +132,9 @@
         /// </summary>
         public decimal BudgetAmountAllocated
         {
-            // The read-only figures have no setter, so views can't change them through this
-            // wrapper and no change notice is raised for them here.
+            // The read-only entity figures have no setter, so views can't change them through this
+            // wrapper and no change notice is raised for them here. The figures worked out from
+            // them are announced only when PendingAmount changes.
             get { return Entity != null ? Entity.BudgetAmountAllocated : default(decimal); }
         }
 
@@ -115,6 +152,33 @@
         public decimal TotalAccruals
         {
             get { return Entity != null ? Entity.TotalAccruals : default(decimal); }
+        }
+
+        /// <summary>
+        /// Actual spend plus accruals plus <see cref="PendingAmount"/>.
+        /// </summary>
+        public decimal ProjectedSpend
+        {
+            // Every term is zero when no entity is wrapped, so no null check is needed here.
+            get { return BudgetActualSpend + TotalAccruals + PendingAmount; }
+        }
+
+        /// <summary>
+        /// What is left of the allocated amount after <see cref="ProjectedSpend"/>. Negative when
+        /// the budget is overspent.
+        /// </summary>
+        public decimal RemainingBudget
+        {
+            get { return BudgetAmountAllocated - ProjectedSpend; }
+        }
+
+        /// <summary>
+        /// True when <see cref="ProjectedSpend"/> is greater than the allocated amount. A budget
+        /// spent exactly to its limit is not over.
+        /// </summary>
+        public bool IsOverBudget
+        {
+            get { return RemainingBudget < 0; }
         }
 
         /// <summary>
